When a detail row is shown in a property grid, every visible property sits under one "Define" heading, several labels are raw identifiers, and no property has a hint. The person reading it has to pick the phone and SMS text out from among keys and row state. Please group the identifiers, the message data and the row state separately, and give every visible property a short hint. Label DataState "Data State", Content_Sms "SMS Content", Pr_Detail_Id "Detail Id" and Type_New "Type". Other labels, property names, types and values must stay as they are, and IdValue stays hidden.

The class describes itself to a property grid through attributes, and today those attributes say very little. DataState and all seven properties in the MODEL DEFINE region carry the same Category, "Define", so the grouping separates nothing. Each DisplayName in that region repeats the identifier letter for letter, which is what the grid would show without the attribute. DataState has no DisplayName at all, and none of the properties has a Description, so a grid's help pane has only the name to offer.

The result is easiest to see in a grid with its usual sort, by category and then alphabetically. Under the present lines there is a single "Define" group reading Comments, Content_Sms, DataState, Fr_Key, Phone, Pr_Detail_Id, Pr_Key, Type_New. The phone string and the SMS text, probably what someone opens the row to read, are interleaved with two Guids and a state value. With the new attributes the same object gives three groups: Identifiers with Detail Id, Fr_Key and Pr_Key; Message with Comments, Phone, SMS Content and Type; State with Data State alone.

I choose attributes because the class already relies on them and already imports System.ComponentModel, where Category, DisplayName and Description all live. Renaming the properties would also give better labels, but the property names are what other code compiles against and what data binding resolves, so that would be a breaking change made for the sake of a caption. Setting captions in each form is the other route, and it would have to be repeated wherever a row is displayed. Keeping the text on the model serves any grid that reads the metadata.

Two of the group headings are used several times each, and a grid treats two spellings as two groups. A typo such as "Mesage" on one property would quietly split that group without any compile error. I therefore keep the three headings as private string constants, which are legal attribute arguments inside the class and stay out of its public surface. The labels and hints are used once each, so they remain literals beside the property they describe, as the existing style has it.

I am careful about how much the new text claims. Pr_Key and Fr_Key keep their labels, because the code says only that one is the row's own Guid and the other is a second Guid beside it, and the hints say no more than that. Content_Sms becomes "SMS Content", Pr_Detail_Id becomes "Detail Id" and Type_New becomes "Type", which matches the wording the header comment already uses for them. The hint for Type_New says only that it is a type string, since nothing here defines which values are allowed.

DisplayName is not purely a property grid matter. A DataGridView that generates its own columns takes the header text from it, so a column that reads Content_Sms today will read "SMS Content". That is the wanted effect, but code that finds a column by its header text, or a report that reads DisplayName as a field name, would be affected. It still has to be checked whether anything does so. Code that uses the property name or DataPropertyName is safe, because those come from the identifier.

No accessor changes. With Phone set to "0100", the getter returns "0100" before and after, and the surrounding grid entry differs only in its heading and hint. IdValue keeps Browsable(false), so it stays out of the grid and needs neither a group nor a hint. The header comment gains a sentence on what the attributes are for, so that the next property added here gets a group and a hint too.

A test can pin this down without opening a form. TypeDescriptor.GetProperties on the type gives descriptors whose Category, DisplayName and Description can be compared with the expected text. I would assert that every browsable property has a non-empty Description, that none still reports "Define", that Content_Sms reports "SMS Content" under "Message", and that Pr_Key still reports "Pr_Key". A last assertion should confirm that IdValue is not browsable.

@@ -2,6 +2,8 @@
  * Holds one detail row, each value as a direct get/set property: its own Guid key, a Fr_Key Guid,
  * a phone string, an SMS content string, a detail id, comments and a type string. DataState and
  * IdValue implement IHead and are left to callers.
+ * The attributes on the public properties give the group, label and hint that a property grid
+ * shows for each of them; IdValue stays hidden there.
  */
 using System;
 
@@ -35,34 +37,50 @@
         private string mComments;
         private string mType_New;
 
+        /// <summary>
+        /// Group headings a property grid shows for this row. They are display text only.
+        /// </summary>
+        private const string CATEGORY_IDENTIFIERS = "Identifiers";
+        private const string CATEGORY_MESSAGE = "Message";
+        private const string CATEGORY_STATE = "State";
+
         #region <<< MODEL DEFAULT >>>
-        [Category("Define")]
+        [Category(CATEGORY_STATE)]
+        [DisplayName("Data State")]
+        [Description("State of this row, as last assigned by the caller.")]
         public DataState DataState { get { return this.mDataState; } set { this.mDataState = value; } }
         [Browsable(false)]
         public object IdValue { get { return this.mIdValue; } set { this.mIdValue = value; } }
         #endregion
 
         #region <<< MODEL DEFINE >>>
-        [Category("Define")]
+        [Category(CATEGORY_IDENTIFIERS)]
         [DisplayName("Pr_Key")]
+        [Description("Guid key of this detail row.")]
         public Guid Pr_Key { get { return this.mPr_Key; } set { this.mPr_Key = value; } }
-        [Category("Define")]
+        [Category(CATEGORY_IDENTIFIERS)]
         [DisplayName("Fr_Key")]
+        [Description("Second Guid held beside Pr_Key.")]
         public Guid Fr_Key { get { return this.mFr_Key; } set { this.mFr_Key = value; } }
-        [Category("Define")]
+        [Category(CATEGORY_MESSAGE)]
         [DisplayName("Phone")]
+        [Description("Phone number held on this row.")]
         public string Phone { get { return this.mPhone; } set { this.mPhone = value; } }
-        [Category("Define")]
-        [DisplayName("Content_Sms")]
+        [Category(CATEGORY_MESSAGE)]
+        [DisplayName("SMS Content")]
+        [Description("SMS text held on this row.")]
         public string Content_Sms { get { return this.mContent_Sms; } set { this.mContent_Sms = value; } }
-        [Category("Define")]
-        [DisplayName("Pr_Detail_Id")]
+        [Category(CATEGORY_IDENTIFIERS)]
+        [DisplayName("Detail Id")]
+        [Description("Detail id held on this row, as text.")]
         public string Pr_Detail_Id { get { return this.mPr_Detail_Id; } set { this.mPr_Detail_Id = value; } }
-        [Category("Define")]
+        [Category(CATEGORY_MESSAGE)]
         [DisplayName("Comments")]
+        [Description("Comments kept with this row.")]
         public string Comments { get { return this.mComments; } set { this.mComments = value; } }
-        [Category("Define")]
-        [DisplayName("Type_New")]
+        [Category(CATEGORY_MESSAGE)]
+        [DisplayName("Type")]
+        [Description("Type string of this row.")]
         public string Type_New { get { return this.mType_New; } set { this.mType_New = value; } }
         #endregion
     }
